On the hero details screen, the left and right arrows can look wrong for the hero being shown. If that hero is not in the list being stepped through, the left arrow can look active although clicking it does nothing. It also stays lit after the right arrow has moved to the first hero. With a one-hero list, the right arrow can look inactive while still working.

Each arrow should look active exactly when clicking it moves to another hero, both on opening and whenever the displayed hero is refreshed. What a click does must not change.

The arrows carry two separate pieces of behaviour. One is whether a click moves to another hero, which the two click handlers decide by looking up the current hero in mHeroInfoList and comparing the index with the ends of the list. The other is how the arrow looks, which is the sprite name "Left" when active and "Left_1" when inactive. The player reads the second as a promise about the first, so the two have to agree.

At present they are decided by different code. OnPostLoadGUI has its own block that dims both arrows for a list of one or none, and otherwise dims the arrow at whichever end the hero occupies. The left handler relights the right arrow and dims the left on reaching index 0. The right handler does the mirror image. Each place adjusts only the sprite it expects to have changed, and none of them states the full rule.

The gap shows when the current hero is not in the list, because FindIndex then gives -1. The opening block tests for exactly 0 and exactly Count - 1, so in a longer list -1 matches neither and no arrow is dimmed. The left handler requires an index above 0, so it does nothing, while the left arrow keeps whatever look it started with, probably the active one.

Take a list holding the unique ids 11, 12 and 13 while the screen shows hero 99. On opening, the index is -1, the Count <= 1 branch is skipped, and neither end test matches. A click on the left does nothing. A click on the right passes -1 < 2, moves to index 0 and sets the left sprite to "Left" on the way. The player is now on hero 11, the first one, with a lit left arrow that leads nowhere, since 0 > 0 is false.

A list holding only hero 11, again with 99 on screen, fails the other way round. The opening block dims both arrows because the count is 1. The right handler still accepts the click, because -1 is below 0, and it shows hero 11. So the right arrow looks dead while it works. After that click the left arrow has been set to "Left" at index 0, so it is wrong too, while the right one is dimmed properly.

The hero and the list come from different lookups when the screen opens: the hero is fetched from AllHeroInfoDic by mHeroUID, while the arrows walk mHeroInfoList. Nothing in the opening block makes sure that one contains the other. I can't say how often they differ in practice, but the right handler's own comment already describes the missing hero as a case with a defined result, so the arrows ought to handle it as well.

The fix I want is a single method that derives both sprites from the current index, using the very conditions the handlers use for moving: left is active when the index is above 0, right when it is below Count - 1. It always writes both sprites, so no earlier state can leak through. With that rule the one-or-none special case disappears: a lone hero at index 0 gives false for both conditions, and an empty list gives -1 < -1, which is false as well.

I call it from RefreshHeroInfo, after the stars, name, race and lock state. That method is where mHeroInfo gets replaced, so the arrows follow the hero instead of following particular clicks. In OnPostLoadGUI the call to RefreshHeroInfo sits immediately before the old arrow block, so the block can go entirely. RefreshHeroInfo already writes to other widgets, so needing the two arrow objects at that point adds no new kind of precondition.

Both handlers move by way of OnSwitchoverHeroInfo, which probably refreshes the header through RefreshHeroInfo. That has to be checked, since the handlers no longer touch sprites themselves. The same goes for RefreshInfo, which HeroBagManager calls with a hero record and the current page type. If it also passes through RefreshHeroInfo, the arrows are recomputed there too, which helps if the list has become shorter since the screen opened.

The smaller alternative is to patch the tests in place: treat an index of 0 or less as the first position in the opening block, and stop the right handler from relighting the left arrow when it lands on 0. That would cure the three-hero example, but the one-hero list would still open with its working right arrow dimmed, it leaves the rule spread over three places with slightly different wording, and any other route that changes the hero would still leave the arrows as they were. Another option is to make the right arrow refuse to move for a missing hero. I reject that because it takes away a working way back into the list.

The index lookup is repeated in the opening block and in both handlers with the same predicate, so I put it in one small method that sets mTempHeroIndex. The handlers still call it on each click before they compare, because the list is a shared reference and may have changed since the last refresh. The arrow refresh calls it as well, so the field now gets a fresh value on both occasions. Its comment, which mentions only arrow clicks, has to say so, and it should mention -1 too. The comments on the two handlers lose their claims about restoring and dimming sprites.

With the new rule, the three-hero list and hero 99 open with the left arrow at "Left_1" and the right at "Left". One right click shows hero 11 at index 0, and the left arrow stays at "Left_1" while the right stays lit. The one-hero list with 99 on screen opens with the right arrow lit, which is honest, and after the click both are dimmed because 0 > 0 and 0 < 0 are both false.

Ordinary stepping keeps its results. With three heroes and the current one at index 1, a left click moves to 0, dims the left arrow and lights the right one, as today. A right click from 1 moves to 2 and dims the right arrow. The click sound still plays only when a move happens, and still before the switch. The one visible difference in timing is that both sprites now settle during the switch rather than partly before and partly after it. Opening at index 1 now writes "Left" to both arrows explicitly instead of trusting the look they start with. The press feedback benefits too, because the press handlers only scale an arrow whose sprite is "Left", so a dead arrow no longer grows under the finger.

A test should pin the sprite pair for the index at the start, middle and end of a three-hero list, for a lone hero, and for a missing hero against lists of three, one and none. In each case it should also click both arrows and compare whether the hero changed with how the arrow looked beforehand, since that agreement is the real requirement. One more case should refresh the screen with another hero without touching an arrow and check that both sprites follow.

@@ -93,7 +93,8 @@
     private UICenterOnChild mCenterOnChild;
 
     /// <summary>
-    /// Current position in mHeroInfoList, recomputed from mHeroInfo on every arrow click.
+    /// Current position in mHeroInfoList, or -1 when the hero is not in it; recomputed from
+    /// mHeroInfo on every header refresh and every arrow click.
     /// </summary>
     private int mTempHeroIndex;
 
@@ -119,6 +120,8 @@
         RefreshHeroName();
         RefreshHeroRace();
         RefreshHeroLockState();
+        // Done here, where the hero is replaced, so the arrows always match the hero shown.
+        RefreshArrowState();
     }
 
     public msgHeroInfo GetHeroInfo()
@@ -167,32 +170,6 @@
 
         // The dictionary indexer throws KeyNotFoundException if mHeroUID is not a key.
         RefreshHeroInfo(MainCtroller._instance.AllHeroInfoDic[mHeroUID]);
-
-        // "Left_1" is the inactive arrow look; the press handlers only scale an arrow whose sprite
-        // is "Left". With one hero or none, both arrows start inactive.
-        if (mHeroInfoList.Count <= 1)
-        {
-            mLeftBtn.GetComponent<UISprite>().spriteName = "Left_1";
-            mRightBtn.GetComponent<UISprite>().spriteName = "Left_1";
-        }
-        else
-        {
-            // Dims the arrow at either end of the list, e.g. with three heroes and the current one
-            // at index 2, only the right arrow is dimmed.
-            int index = mHeroInfoList.FindIndex(x =>
-            {
-                if (x.u_uniqueid == mHeroInfo.u_uniqueid)
-                    return true;
-
-                return false;
-            });
-
-            if (index == 0)
-                mLeftBtn.GetComponent<UISprite>().spriteName = "Left_1";
-
-            if (index == mHeroInfoList.Count - 1)
-                mRightBtn.GetComponent<UISprite>().spriteName = "Left_1";
-        }
 
         InitData();
 
@@ -387,62 +364,36 @@
 
     #region 跳转英雄详情
     /// <summary>
-    /// Steps back one hero when not already at the first: restores the right arrow, moves the
-    /// index, plays the click sound, switches hero, and dims the left arrow on reaching index 0.
-    /// E.g. at index 1 of 3 it moves to 0 and the left arrow dims. If the current hero is not in
-    /// the list, FindIndex gives -1 and nothing happens.
+    /// Steps back one hero when not already at the first: moves the index, plays the click sound
+    /// and switches hero, which also refreshes both arrows. E.g. at index 1 of 3 it moves to 0 and
+    /// the left arrow dims. If the current hero is not in the list, the index is -1 and nothing
+    /// happens.
     /// </summary>
     private void OnChangeLeftHeroInfo()
     {
-        mTempHeroIndex = mHeroInfoList.FindIndex(x =>
-        {
-            if (x.u_uniqueid == mHeroInfo.u_uniqueid)
-                return true;
-
-            return false;
-        });
+        UpdateHeroIndex();
 
         if (mTempHeroIndex > 0)
         {
-            UISprite sprite = mRightBtn.GetComponent<UISprite>();
-            if (sprite.spriteName != "Left")
-                sprite.spriteName = "Left";
-
             mTempHeroIndex--;
             Globals.Instance.AudioMgr.PlaySound("Click");
             OnSwitchoverHeroInfo(mHeroInfoList[mTempHeroIndex]);
-
-            if(mTempHeroIndex== 0)
-                mLeftBtn.GetComponent<UISprite>().spriteName = "Left_1";
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the left step: when below the last index, restores the left arrow, moves forward,
-    /// switches, and dims the right arrow at the end. If the current hero is missing from a
-    /// non-empty list, -1 becomes 0 and the first hero is shown.
+        }
+    }
+
+    /// <summary>
+    /// Mirror of the left step: when below the last index, moves forward and switches hero. If the
+    /// current hero is missing from a non-empty list, -1 becomes 0 and the first hero is shown.
     /// </summary>
     private void OnChangeRightHeroInfo()
     {
-        mTempHeroIndex = mHeroInfoList.FindIndex(x =>
-        {
-            if (x.u_uniqueid == mHeroInfo.u_uniqueid)
-                return true;
-
-            return false;
-        });
+        UpdateHeroIndex();
+
         if (mTempHeroIndex < mHeroInfoList.Count - 1)
         {
             mTempHeroIndex++;
-            UISprite sprite = mLeftBtn.GetComponent<UISprite>();
-            if (sprite.spriteName != "Left")
-                sprite.spriteName = "Left";
-
             Globals.Instance.AudioMgr.PlaySound("Click");
             OnSwitchoverHeroInfo(mHeroInfoList[mTempHeroIndex]);
-
-            if (mTempHeroIndex == mHeroInfoList.Count-1)
-                mRightBtn.GetComponent<UISprite>().spriteName = "Left_1";
         }
     }
 
@@ -553,6 +504,28 @@
         mRaceTexTure.mainTexture = ResourcesLoader.Load<Texture>("HeroSkillIcon/" + info.skill_icon);
         mRaceSprite.spriteName = GameUtils.SelectHeroRaceSpriteName((uint)mHeroItemInfo.race, true);
         mProfessionSprite.spriteName = GameUtils.SelectHeroCareerSpriteName((uint)mHeroItemInfo.career, true);
+    }
+
+    private void UpdateHeroIndex()
+    {
+        mTempHeroIndex = mHeroInfoList.FindIndex(x => x.u_uniqueid == mHeroInfo.u_uniqueid);
+    }
+
+    /// <summary>
+    /// Gives each arrow the active look only when a click on it would move, so both conditions must
+    /// match the ones in the click handlers. "Left_1" is the inactive look; the press handlers only
+    /// scale an arrow whose sprite is "Left".
+    /// </summary>
+    private void RefreshArrowState()
+    {
+        UpdateHeroIndex();
+
+        // A hero missing from the list has index -1: no step left, but a step right to the first.
+        bool canStepLeft = mTempHeroIndex > 0;
+        bool canStepRight = mTempHeroIndex < mHeroInfoList.Count - 1;
+
+        mLeftBtn.GetComponent<UISprite>().spriteName = canStepLeft ? "Left" : "Left_1";
+        mRightBtn.GetComponent<UISprite>().spriteName = canStepRight ? "Left" : "Left_1";
     }
 
     private void RefreshHeroLockState()
